Filtering the field rows does far more string work than the answer needs, and the cost grows with the row count. Rows already hidden by the in-view-only switch are still matched against the text, and a superseded pass can keep running. Make a pass cheap with the same matches. Each pass should apply the text and switch as they stand when it starts.

FilterLoop visits every row in ArFields, and for each one it reads FilterText again and lowercases it. When the name and the id both miss and the row has tags, it lowercases the text a second time. None of that depends on the row, so a pass over several thousand rows prepares the same search string thousands of times. Worse, the in-view-only switch is consulted only after the matching is done. A row that is not in view while ShowInViewOnly is true ends with IsFiltered true whether the text matches or not, so its matching is wasted.

I read the text and the switch once before the loop, lowercase the text once, and let the switch decide first. Take FilterText "Stat", ShowInViewOnly true and a row named "Status" that is not in view. Today both strings are lowercased, the match succeeds, and the row still gets IsFiltered true. With the new order it gets true with no string work on the row. With the switch off, a row named "Summary" with id 1203 and text "12" misses on name, hits on id and gets false, before and after. Empty text is contained in every id string, so today it matches every row after needless work; treating it like null gives the same flags directly.

I considered replacing the lowercasing of names and tags with a case-insensitive IndexOf, which would save the per-row strings too. Both the culture-aware and the ordinal variants can disagree with ToLower followed by Contains for some characters, and I don't want a speed change to alter which rows match. Keeping ToLower on the row side and only sharing the lowered search text avoids that question. The id comparison keeps using the text as typed.

Reading the text once also means a change halfway through a pass no longer affects the remaining rows. That is better than a mixed result, but it relies on the next pass replacing the old one promptly. Filter cancels the previous source, yet its lambda reads the cts field only when the pool thread runs it. If another Filter call swaps the field in that short window, the older pass picks up the newer token and scans to the end beside its successor. Taking the token into a local before starting the task ties each pass to its own source. A pass that has just checked its token can still finish one row, as it can now.

A test should pin the flags for null, empty, name, id and tag matches with the switch both on and off, including a row with neither a name nor properties. It should also check that mixed-case text matches names and tags, and that a pass given a cancelled token leaves the flags alone. The token window is too narrow to test reliably, so I would settle that part by reading the code.

@@ -587,7 +587,10 @@
                 cts.Cancel();
 
             cts = new CancellationTokenSource();
-            var t = Task.Factory.StartNew(() => FilterLoop(cts.Token), cts.Token).ConfigureAwait(false);
+            // Copied before the task starts: the cts field may already belong to a later pass when
+            // the pool thread runs the lambda, and this pass would then miss its own cancellation.
+            var token = cts.Token;
+            var t = Task.Factory.StartNew(() => FilterLoop(token), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -601,21 +604,28 @@
         {
             try
             {
+                // Read once, so a pass applies the same text and switch to every row. Empty text
+                // is contained in every id, so it counts as no filter text.
+                var text = FilterText;
+                var hasText = !string.IsNullOrEmpty(text);
+                var lowerText = hasText ? text.ToLower() : null;
+                var inViewOnly = ShowInViewOnly;
+
                 foreach (var item in ArFields.ToList())
                 {
                     if (ct.IsCancellationRequested)
                         return;
 
-                    // With no filter text, rows are hidden only by the in-view-only switch. Name
-                    // and tag matches ignore case, and id matches are substring matches.
-                    if (FilterText == null)
-                        item.IsFiltered = ShowInViewOnly && !item.IsInView;
-                    else if ((item.FieldName != null && item.FieldName.ToLower().Contains(FilterText.ToLower()))
-                    || item.FieldId.ToString().Contains(FilterText)
-                    || (item?.Properties?.Tags?.ToLower()?.Contains(FilterText.ToLower()) == true))
-                        item.IsFiltered = ShowInViewOnly && !item.IsInView;
-                    else
-                        item.IsFiltered = true;
+                    // The in-view-only switch hides a row whatever its text, so only the rows it
+                    // leaves visible are matched. Name and tag matches ignore case, and id matches
+                    // are substring matches.
+                    var hidden = inViewOnly && !item.IsInView;
+                    if (!hidden && hasText)
+                        hidden = !((item.FieldName != null && item.FieldName.ToLower().Contains(lowerText))
+                        || item.FieldId.ToString().Contains(text)
+                        || (item.Properties?.Tags?.ToLower()?.Contains(lowerText) == true));
+
+                    item.IsFiltered = hidden;
                 }
             }
 
